Leaving programming mode should fade the screen tint back to normal over the short transition, but whether it does depends on when in the frame the toggle arrives. If the per-frame colour values have already been reset, the blue look vanishes at once. The fade should always begin from the tint programming mode last asked for, so the exit looks the same every time.

ProgrammingMode_Process takes its starting point from temperature and vigColor. Those are shared per-frame request values: the comment above the coroutine says that LateUpdate resets them, and that a request only stays in place until the next LateUpdate applies it. They are therefore a poor record of what programming mode was showing. In the steady state, the tint exists there only between the moment UpdateProgrammingEffects asks for it and the next reset. A toggle that arrives before that request in a frame reads the reset values instead.

Take leaving the mode from its steady look, temperature −4 and vignette blue 0.4. If the toggle comes after this frame's request, startTemp is −4 and the fade runs properly. If it comes earlier, startTemp is the reset value, which is probably 2 and black. Since the inactive targets are also 2 and black, every Lerp returns 2 and the tint disappears in one frame. With the start taken from remembered values, both orders begin at −4 and 0.4. At r = 0.1 of the 0.2 second fade, both give a temperature of −1 and a blue of 0.2.

I want the programming effect to remember its own last request in two private fields, programmingTemperature and programmingVigColor, written both by the steady update and by each step of the coroutine. Starting from fixed −4 and 0.4 when leaving would be simpler, but a quick double toggle would then jump: someone who leaves halfway through entering is at −1, not −4. Moving the toggle to a fixed point in the frame would depend on whoever raises it, and that order probably isn't something this class controls. A small RequestProgrammingEffects method sends the remembered pair, so the steady update and the coroutine can't drift apart in what they record and what they request.

The fields start at 2 and black, the same values the inactive transition ends on, so the first entry has a sensible origin. There is one visible side effect. If another effect has put its own temperature or vignette colour into the shared values when the toggle happens, the fade no longer starts from that foreign colour but from programming mode's own last one. I think that is right, because the old behaviour there also depended on call order. Saturation is still passed through from the current request, and the priority stays 3. The fade length and the target colours don't change either, including the small step from blue 0.35 to 0.4 once the steady update takes over; that is a separate matter.

A test should settle into programming mode, then toggle it off once before and once after the steady request in a frame, and expect the first applied temperature to be −4 both times, followed by a gradual approach to 2. A second case should toggle off partway through entering and check that the fade continues from the intermediate value. The transition comment needs to say where the start comes from.

@@ -109,6 +109,13 @@
         private Coroutine baseFOVCoroutine;
         private Coroutine programmingModeCoroutine;
 
+        /// <summary>
+        /// Values last requested by the programming-mode effect. Unlike temperature and vigColor they
+        /// are not reset each frame, so a transition can always start from them.
+        /// </summary>
+        private float programmingTemperature = 2f;
+        private Color programmingVigColor = Color.black;
+
         private Quaternion pre_override_local_rotation = Quaternion.identity;
 
         /// <summary>
@@ -627,22 +634,34 @@
         /// </summary>
         protected void UpdateProgrammingEffects()
         {
-            OverrideColorGrading(saturation, -4f, 3);
-            OverrideVigColor(new Color(0f, 0f, 0.4f), 3);
-        }
-
-        /// <summary>
-        /// Over 0.2 s, moves temperature from its current value to −4 (active) or 2 (inactive), and
-        /// the vignette colour to dark blue or black. Each step is requested at priority 3.
+            programmingTemperature = -4f;
+            programmingVigColor = new Color(0f, 0f, 0.4f);
+            RequestProgrammingEffects();
+        }
+
+        /// <summary>
+        /// Requests the remembered programming-mode values for this frame at priority 3.
+        /// </summary>
+        private void RequestProgrammingEffects()
+        {
+            OverrideColorGrading(saturation, programmingTemperature, 3);
+            OverrideVigColor(programmingVigColor, 3);
+        }
+
+        /// <summary>
+        /// Over 0.2 s, moves temperature from the value programming mode last requested to −4
+        /// (active) or 2 (inactive), and the vignette colour to dark blue or black. The start does
+        /// not come from temperature and vigColor, which may already be reset when the toggle
+        /// arrives. Each step is requested at priority 3.
         /// WaitForEndOfFrame resumes after LateUpdate has reset the values, so each request stays
         /// in place until the next LateUpdate applies it.
         /// </summary>
         protected IEnumerator ProgrammingMode_Process (bool active)
         {
-            float startTemp = temperature;
+            float startTemp = programmingTemperature;
             float endTemp = 2f;
 
-            Color startVigColor = vigColor;
+            Color startVigColor = programmingVigColor;
             Color endVigColor = new Color(0f, 0f, 0f);
 
             if (active)
@@ -654,13 +673,15 @@
             float lerpTime = 0.2f;
             for (float r = 0f; r < lerpTime; r += Time.deltaTime)
             {
-                OverrideColorGrading(saturation, Mathf.Lerp(startTemp, endTemp, r / lerpTime), 3);
-                OverrideVigColor(Color.Lerp(startVigColor, endVigColor, r / lerpTime), 3);
+                programmingTemperature = Mathf.Lerp(startTemp, endTemp, r / lerpTime);
+                programmingVigColor = Color.Lerp(startVigColor, endVigColor, r / lerpTime);
+                RequestProgrammingEffects();
                 yield return new WaitForEndOfFrame();
             }
 
-            OverrideColorGrading(saturation, endTemp, 3);
-            OverrideVigColor(endVigColor, 3);
+            programmingTemperature = endTemp;
+            programmingVigColor = endVigColor;
+            RequestProgrammingEffects();
 
             programmingModeCoroutine = null;
         }
